The priority level list does not tell the user how much of it is in use. To learn how many levels are active, someone has to count ticked rows in the grid. When the list is opened with a filter, nothing on the form says so, and a short list can be mistaken for the complete one.

The window title should state how many of the listed levels are active and how many are listed, and say when a filter applies. It should follow additions, deletions and edits while the form is open, and keep whatever caption the form already has.

The form binds its rows to a grid, and the only sign of usage is the `ACTIVE` check column. Both constructors that load data run `BindGrid`, `ConfigGrid`, `ConfigAction` and `LoadLayout` and then finish, so nothing there summarises the rows. The six-argument constructor also keeps the filter in `mDm_Book_Cover`, with the match-all "1=1" stored as an empty string. That is exactly the distinction a user needs to see, but in these lines it is only stored and never shown.

I put the summary in the window title because it needs no new control and no designer work, and it leaves the grid layout alone. A footer total in the grid is the obvious alternative, but I would be guessing at what the grid wrapper offers beyond the calls `BindGrid` already makes. A label would have to fit into a layout the base form probably manages. The title is there in both ways of opening the list.

For the numbers I read `DataObject.DataTable.DefaultView` instead of the table's `Rows`. A default view leaves out deleted rows and respects any row filter set on it, so a level marked as deleted but not yet saved drops out of both numbers. Counting `Rows` directly would either include those rows or need a check on each row's state. The view also has one `ListChanged` event covering additions, deletions, changes and resets, where the table would need several separate subscriptions.

Take a list opened with condition "ACTIVE=1" that holds three rows, all ticked, under a caption such as "Priority levels". Today the caption stays "Priority levels" and the condition sits unseen in the field. With the new lines it reads "Priority levels (3 active of 3, filtered)". Opened with "1=1" on five rows of which two are unticked, it becomes "Priority levels (3 active of 5)", with no mention of a filter because the field is empty. Unticking one more row turns that into "(2 active of 5)" once the row change is committed.

The caption itself needs care. If I captured it once during construction, a caller that sets its own caption before showing the form would see it overwritten by a stale one at the next row change. So `RefreshTitle` remembers only the suffix it last wrote, in `mTitleSummary`. It strips that suffix if the current `Text` ends with it, then appends the new one. Whatever caption is in force survives, and repeated refreshes do not pile up suffixes.

The first refresh hangs on the form's `Load` event and not on the end of the constructor, so a caption assigned between construction and display is included. If the base form rewrites the title after `Load` has been raised, the summary would vanish until the next row change. I doubt it does, but that still has to be checked, along with whether the saved layout depends on the title text in any way.

Subscribing to the view brings a lifetime question. In the constructor that takes a `DataSet`, the data belongs to the caller and probably outlives this form, so a lasting subscription would keep a closed list in memory and let it go on handling events. `WatchRows` therefore detaches from the previous view before attaching to the next, and the form's `Disposed` event passes it null. I call it from `BindGrid`, so binding again to another table moves the subscription across and does not leave it on the old rows.

A row being added can have no `ACTIVE` value yet. Passing `DBNull` to `Convert.ToBoolean` throws, so such a row counts as listed but not active. Any other value goes through `Convert.ToBoolean`, which accepts a boolean as well as a numeric flag. A check column is almost certainly one of those two, though a text column holding "1" would fail there, so the column type deserves a look. An empty list simply shows "(0 active of 0)". The filter test uses `string.IsNullOrEmpty`, because a null condition is stored as null and should not be announced as a filter.

Since both loading constructors need the same additional subscriptions, I gather their four shared calls into `SetupList` and keep `InitializeComponent` in the constructors. The four calls keep their order, and the subscriptions come after `LoadLayout`. Doing this twice inline would invite the two paths to drift apart, with the title working in one way of opening the form and not in the other. The header comment describes what those constructors do, so it gains a sentence about the title.

A test should open the list over a small dataset with ticked, unticked and unset `ACTIVE` values and pin the title for "1=1" and for "ACTIVE=1". It should then add, untick and delete a row, checking the numbers after each step and that only one suffix is present. Two more cases matter: a caption replaced by the caller must survive the next row change, and after disposal a change to the caller's dataset must leave the form's title alone. The wording is plain English text in the code, so any translation of captions would have to cover it separately.

@@ -2,7 +2,8 @@
  * Grid list form for DM_PRIORITY_LEVEL rows. It shows ID, name, comments, user and an active
  * checkbox, and opens FrmDm_Priority_Level_EditDetail to edit rows. The parameterless constructor
  * only runs designer setup. The other constructors also bind the grid, configure it, set up
- * actions and load the layout, in that order.
+ * actions and load the layout, in that order. From Load on, the window title shows how many of
+ * the listed rows are active and whether the list is filtered.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Systems;
@@ -19,6 +20,9 @@
         /// that filter is the match-all "1=1".
         /// </summary>
         String mDm_Book_Cover = string.Empty;
+        // The rows counted for the title, and the text last appended to the title for them.
+        DataView mWatchedRows = null;
+        String mTitleSummary = string.Empty;
         public FrmDm_Priority_Level_List()
         {
             InitializeComponent();
@@ -27,10 +31,7 @@
             : base(ftsmain, "DM_PRIORITY_LEVEL")
         {
             InitializeComponent();
-            BindGrid();
-            ConfigGrid();
-            ConfigAction();
-            LoadLayout();
+            SetupList();
         }
         /// <summary>
         /// The tablename argument is not forwarded. The base form always receives
@@ -50,10 +51,7 @@
                 mDm_Book_Cover = condition;
             }
             InitializeComponent();
-            BindGrid();
-            ConfigGrid();
-            ConfigAction();
-            LoadLayout();
+            SetupList();
         }
         public override void LoadData()
         {
@@ -75,6 +73,7 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"),false);
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
             grid.BindData();
+            WatchRows(DataObject.DataTable.DefaultView);
         }
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
@@ -83,6 +82,49 @@
             frmDataEditDetail = new FrmDm_Priority_Level_EditDetail(GARRERIAMain, this, isnew, true, id, Condition);
         }
 
+        // Shared by the constructors that load data. The title waits for Load so that a caption
+        // set after construction is kept.
+        private void SetupList()
+        {
+            BindGrid();
+            ConfigGrid();
+            ConfigAction();
+            LoadLayout();
+            Load += RefreshTitle;
+            Disposed += (sender, e) => WatchRows(null);
+        }
+
+        // The dataset may belong to the caller and outlive this form, so the old view is always
+        // released.
+        private void WatchRows(DataView rows)
+        {
+            if (mWatchedRows != null)
+                mWatchedRows.ListChanged -= RefreshTitle;
+            mWatchedRows = rows;
+            if (mWatchedRows != null)
+                mWatchedRows.ListChanged += RefreshTitle;
+        }
+
+        private void RefreshTitle(object sender, EventArgs e)
+        {
+            if (mWatchedRows == null)
+                return;
+            int active = 0;
+            foreach (DataRowView row in mWatchedRows)
+            {
+                // A row being added may have no ACTIVE value yet.
+                object value = row["ACTIVE"];
+                if (value != DBNull.Value && Convert.ToBoolean(value))
+                    active++;
+            }
+            String filtered = string.IsNullOrEmpty(mDm_Book_Cover) ? string.Empty : ", filtered";
+            String title = Text;
+            if (title.EndsWith(mTitleSummary, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - mTitleSummary.Length);
+            mTitleSummary = " (" + active + " active of " + mWatchedRows.Count + filtered + ")";
+            Text = title + mTitleSummary;
+        }
+
         public override Type GetFrmDicEditList(String tablename)
         {
             return Common.GetTypeDic.GetTypeEditList(tablename);
